On the end-of-battle screen, the container slides further down each time units are placed with the position offset turned on, because every placement starts from wherever the last one left it. The container should sit at the height that belongs to the latest placement only: placing without the offset, or clearing the anchors, should bring it back to where it started. The offsets are also fixed for the default layout, so a caller who supplies a custom layout through InitPlaces should be able to supply matching offsets. Callers who pass only places, and the default distances, should see no difference.

The vertical offset in Init is a relative move. When isDeltaPosition is true, the switch on Units.Count reads transform.localPosition and writes it back with 23, 160 or 93 taken off y. Nothing records that the move has happened, so the next call treats the already lowered position as its starting point. The distances look like properties of a layout, yet the code applies them as steps, and that mismatch is the root of the problem.

Two units with the flag on, starting from a local y of 0, show it. Today the first call puts the container at -160 and an identical second call puts it at -320. If the second call has three units instead, the result is -253, although three units are meant to stand 93 below the start. With the behaviour I want, the first pair of calls ends at -160 both times, and two units followed by three ends at -93.

There is a second awkwardness in the same place. InitPlaces lets a caller swap the table that maps counts to anchors, but the distances stay baked into the switch. A custom layout that uses different anchors for four units still gets 160, and a layout for a count the switch does not list gets no move at all. The distance depends on which anchors are occupied, so it belongs next to the places table and should be replaceable along with it.

So I give the distances a dictionary of their own, keyed by unit count like _places, and fill it in Awake. Three short loops over the same count groups as the switch keep the grouping readable: 23 for 1, 5, 7, 9, 11, 12 and 13, 160 for 2, 4 and 8, and 93 for 3, 6 and 10. The switch has no default branch, so an unlisted count does not move the container. A failed TryGetValue leaves the shift at 0, which says the same thing.

For the accumulation there are two candidates. One is to capture the resting position once and always compute from it. The other is to remember only the shift currently in effect and take it back before applying the next. I prefer the second. An absolute resting position would silently overwrite any move that other code makes to the container between placements, while undoing just our own contribution keeps such a move. It also needs no decision about when the resting position is final, which is awkward for an object that may be positioned after Awake.

The cost of that choice is worth stating. If some caller already works around the drift by setting the container's height back by hand before each flagged call, taking back the previous shift would raise the container by that amount. The call I know of, in EndBattlePart, is UnitPlacer.Init(units, 1.2f), which leaves the flag off and so never meets this. Any other flagged callers still have to be checked for such a reset.

A call without the flag now has a meaning for position too: it asks for a shift of 0. After a flagged call that returns the container to its starting height instead of leaving it lowered for units that never asked for it. When no shift has been applied, the arithmetic adds 0 and subtracts 0, so EndBattlePart's container stays where it is. An empty unit list behaves similarly, because a count of 0 has no default entry and gives a shift of 0 even with the flag on.

Clear should follow the same rule. It empties the anchors, so afterwards there is no placement left to justify a lowered container, and it sets the shift to 0 once the loop is done. Going through one private method from both Init and Clear keeps the position and the remembered shift changing together; updating them separately in two places would be an easy way to bring the drift back. In Init the shift still comes after the loop, so a count missing from the places table throws before the container moves, as it does now.

InitPlaces gains an optional second argument for the shifts. Existing source that passes only places still compiles, and leaving the argument out keeps whatever shifts are in use, which are the default distances unless someone has replaced them. I considered treating a missing argument as no shifts at all, but that would change the result for anyone who swaps the places today and relies on the usual distances. As with the places, the caller's dictionary is kept rather than copied, and the advice to call this after Awake covers both tables.

The order of work inside Init does not need to change. Units get a zero local position under their anchors, and Loader creates the anchors as children of the placer object, so moving the container afterwards carries the units with it. One small numeric point remains: adding and subtracting floats can leave a tiny rounding error for a fractional starting height, which is negligible next to distances of 23 or more.

A test should pin down the repeated flagged call with two units ending at -160, the two then three sequence ending at -93, and a return to 0 after both Clear and an unflagged Init. It should also nudge the container between two flagged calls and see the nudge survive. For layouts, it should check that passing only places keeps 160 for two units, and that supplied shifts take effect on the next placement. Since the defaults are built in Awake, the test has to let that run first, so play mode is probably the natural home for it.

@@ -2,7 +2,8 @@
  * Places the unit objects of an end-of-battle screen onto fixed anchor objects. A table maps each
  * unit count (1 to 13) to the 1-based anchor indices to use. Awake builds the default table, and
  * InitPlaces can replace it afterwards. Init then re-parents, centers and scales each unit, and
- * can move the whole container down by an offset that depends on the count.
+ * can move the whole container down by an offset that depends on the count. Only the offset of the
+ * latest Init is in effect, and Clear takes it back.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tools;
@@ -22,6 +23,17 @@
         /// </summary>
         private Dictionary<int, int[]> _places = new Dictionary<int, int[]>();
 
+        /// <summary>
+        /// Key is the number of units; value is how far down the container moves for that many.
+        /// A count without an entry does not move it.
+        /// </summary>
+        private Dictionary<int, float> _shifts = new Dictionary<int, float>();
+
+        /// <summary>
+        /// The shift that is currently part of the container's local position.
+        /// </summary>
+        private float _appliedShift;
+
         void Awake()
         {
             _places.Clear();
@@ -38,14 +50,24 @@
             _places.Add(11, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12 });
             _places.Add(12, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13 });
             _places.Add(13, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 });
+
+            _shifts.Clear();
+            foreach (var count in new[] { 1, 5, 7, 9, 11, 12, 13 })
+                _shifts.Add(count, 23);
+            foreach (var count in new[] { 2, 4, 8 })
+                _shifts.Add(count, 160);
+            foreach (var count in new[] { 3, 6, 10 })
+                _shifts.Add(count, 93);
         }
 
 
-        public void InitPlaces(Dictionary<int, int[]> newPlaces)
-        { 
-            // Keeps the caller's dictionary itself, not a copy; call it after Awake, since Awake
-            // rebuilds the default table.
+        public void InitPlaces(Dictionary<int, int[]> newPlaces, Dictionary<int, float> newShifts = null)
+        {
+            // Keeps the caller's dictionaries themselves, not copies; call it after Awake, since
+            // Awake rebuilds the default tables. Without newShifts the shifts in use are kept.
             _places = newPlaces;
+            if (newShifts != null)
+                _shifts = newShifts;
         }
 
         public void Clear()
@@ -53,6 +75,9 @@
             // Calls Helper.DeleteAllChild on every anchor's transform.
             foreach (var p in Positions)
                 Helper.DeleteAllChild(p.transform);
+
+            // With nothing placed, the container goes back to where it started.
+            SetShift(0);
         }
 
         public void Init(List<GameObject> Units, float scale = 1, bool isDeltaPosition = false)
@@ -70,32 +95,21 @@
                 i++;
             }
 
-            // The shift is subtracted from the current position, so each call with the flag moves
-            // the container further down. For example, 2 units move it down by 160.
+            // Without the flag, or for a count with no entry, the shift is 0. For example, 2 units
+            // stand 160 below the starting height with the default shifts.
+            float shift = 0;
             if (isDeltaPosition)
-                switch (Units.Count)
-                {
-                    case 1:
-                    case 5:
-                    case 7:
-                    case 9:
-                    case 11:
-                    case 12:
-                    case 13:
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 23, transform.localPosition.z);
-                        break;
-                    case 2:
-                    case 4:
-                    case 8:
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 160, transform.localPosition.z);
-                        break;
-                    case 3:
-                    case 6:
-                    case 10:
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 93, transform.localPosition.z);
-                        break;
-                }
+                _shifts.TryGetValue(Units.Count, out shift);
+            SetShift(shift);
+        }
 
+        private void SetShift(float shift)
+        {
+            // Takes back the previous shift, so repeated calls do not add up, while moves made by
+            // other code are kept.
+            var position = transform.localPosition;
+            transform.localPosition = new Vector3(position.x, position.y + _appliedShift - shift, position.z);
+            _appliedShift = shift;
         }
     }
 }
